In the server audit journal table, the only way this view offers to open an entry is to double-click its row. Someone moving through the list with the arrow keys has to reach for the mouse each time they want to see one. Pressing Enter on a focused entry should run the same "View" action as a double-click. Enter combined with Ctrl, Shift or Alt should not open anything, nor should Enter when no entry is focused, such as on a group row or in an empty grid. Double-clicking must keep working as it does today.

The constructor locks the grid, capitalizes the captions and subscribes one input handler, `_gridView_RowDoubleClicked`. That handler checks `IsBound`, picks the first action whose `Tag` equals "View" and calls `Execute(null)`. Nothing here listens to the keyboard, so the lookup can only be reached with the mouse. For a read-only journal that people scan row by row, that is a real gap: arrow keys move the focus, but the natural next key does nothing in this view.

The cause is that the lookup lives inside the mouse handler. I want both gestures to go through one method, so that the bound check, the tag match and the null parameter cannot drift apart. Calling the double-click handler from a key handler would also work, but it would mean making up a `RowDoubleClickedEventArgs` or passing null for it, and it would not tell the caller whether anything ran. So the existing body becomes `RunViewAction`, which returns true after an action has executed and false otherwise. The double-click handler calls it and ignores the result.

For the key itself I subscribe to `KeyDown` on `_gridView`. `KeyUp` looks equivalent but is worse: if the action opens a dialog and the user closes it with Enter, the release of that key can land back on the grid and open the entry again. `KeyDown` does repeat while the key is held, so a "View" action that opens a non-modal window could run more than once; that depends on the action and is worth a manual check. The handler needs `KeyEventArgs` and `Keys`, hence the `System.Windows.Forms` import.

I compare `e.KeyData` with `Keys.Enter` rather than comparing `e.KeyCode`. `KeyData` carries the modifiers, so plain Enter is 13 and matches, while Ctrl+Enter is 131085 and does not. That keeps the modified combinations free for whatever the grid or the shell does with them. An event that already has `Handled` set is skipped too, which avoids a second run if some earlier subscriber has dealt with the key.

A double-click comes with a row by its nature, but a key press does not, so the key handler has to check that an entry is focused. In the DevExpress grid, data rows have handles from zero up, while group rows, the filter row and the invalid handle of an empty grid are all negative. The handler takes the view from `sender`, as is usual with these events, and returns when `FocusedRowHandle` is below zero. If `sender` is not a `ColumnView` it also does nothing, rather than guessing at a row.

Take an entry focused at handle 4 with a bound view model that has a "View" action. Today Enter reaches no handler in this class and the action does not run. Afterwards `KeyData` is 13, the handle is not negative, the action executes with null and `Handled` becomes true. With the focus on a group row at handle -1, the method returns before the lookup and leaves `Handled` as it was, so the grid can still use the key.

`Handled` is set from the result of `RunViewAction`, so Enter is swallowed only when something has run. If the view is not yet bound, or its view model has no action tagged "View", the result is false and the grid processes Enter as it would have. A double-click in those two cases stays a silent no-op, as now.

The action still receives null, so it probably takes its entry from the view model's own selection. I expect that to follow the focused row, but it should be checked with several rows selected, where focus and selection can differ. Another thing to check is whether the locked grid can still open an in-place editor, since an active editor would receive Enter before the view does. The view type is registered through a `ViewAttribute` in `ViewType.cs` that names its type, and neither its name nor its constructor signature changes.

Tests should pin down that Enter on a data row runs the action once with a null parameter and marks the key handled. They should also cover Ctrl+Enter, a group row and an empty grid running nothing, an unbound view and a missing "View" action leaving `Handled` false, and a double-click still running the same action. The comment at the top of the file describes only the double-click, so it has to mention Enter as well.

@@ -1,15 +1,17 @@
 /*
  * Shows audit journal entries for servers in a read-only grid and runs the view model's "View"
- * action when a row is double-clicked. The constructor declares every column through the fluent
- * GridViewBinder chain, locks and captions the grid, and then subscribes the double-click handler.
- * The handler does nothing until a view model is bound, and nothing if that view model has no
- * action tagged "View".
+ * action when a row is double-clicked or when Enter is pressed on a focused entry. The constructor
+ * declares every column through the fluent GridViewBinder chain, locks and captions the grid, and
+ * then subscribes the double-click and key handlers. Both handlers share one method, which does
+ * nothing until a view model is bound, and nothing if that view model has no action tagged
+ * "View".
  */
 namespace Garvanex.Shell.Views.TableViews.Audit.AuditJournalServers
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
+    using System.Windows.Forms;
 
     using Garvanex.Controls.Grids.Heplers;
     using static Garvanex.Controls.UiGlobals;
@@ -45,6 +47,7 @@
             _gridView.Readonly().CapitalizeColumnCaptions();
 
             _gridView.RowDoubleClicked += _gridView_RowDoubleClicked;
+            _gridView.KeyDown += _gridView_KeyDown;
         }
         /// <summary>
         /// The cast throws InvalidCastException if ViewModel holds a different type.
@@ -58,7 +61,41 @@
         /// <param name="e">The <see cref="RowDoubleClickedEventArgs"/> instance containing the event data.</param>
         private void _gridView_RowDoubleClicked(object sender, RowDoubleClickedEventArgs e)
         {
-            // Double-clicks that happen before a view model is bound are ignored.
+            RunViewAction();
+        }
+
+        /// <summary>
+        /// Occurs when a key is pressed in the grid. Plain Enter opens the focused entry.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void _gridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Enter with Ctrl, Shift or Alt does not match.
+            if (e.Handled || e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+
+            // Data rows have handles from zero up. Group rows, the filter row and an empty grid
+            // give a negative handle, and then there is no entry to open.
+            var view = sender as DevExpress.XtraGrid.Views.Base.ColumnView;
+            if (view == null || view.FocusedRowHandle < 0)
+            {
+                return;
+            }
+
+            // The grid keeps the key when no action was run.
+            e.Handled = RunViewAction();
+        }
+
+        /// <summary>
+        /// Runs the "View" action of the bound view model.
+        /// </summary>
+        /// <returns>True if an action was run; otherwise, false.</returns>
+        private bool RunViewAction()
+        {
+            // Requests that come before a view model is bound are ignored.
             if (this.IsBound)
             {
                 // Takes the first action whose Tag equals the string "View"; the static
@@ -66,11 +103,14 @@
                 UserAction viewAction = this.TableViewModel.Actions.FirstOrDefault(x => Equals(x.Tag, "View"));
                 if (viewAction != null)
                 {
-                    // The action runs with a null parameter, and the clicked row is not passed to
-                    // it.
+                    // The action runs with a null parameter, and the clicked or focused row is not
+                    // passed to it.
                     viewAction.Execute(null);
+                    return true;
                 }
             }
+
+            return false;
         }
         #endregion
     }
